The constructor comments say that the page count times the page size has to agree with McuFlashSize and with the MemorySize text, but nothing checks it. If a caller sets McuFlashSize = 32 on this 64 kbyte part, Init still completes. The parameters then carry one flash size while the flash region covers another. The same is true of an EEPROM page count larger than the flash, an odd page count in dual bank mode, and an MCU ID that does not belong to the algo type. Init should refuse such a configuration with an InvalidArgument error that names the mismatch, before anything is built.

Today the constructor fills in a set of layout values that depend on each other. PageSize is 2048, NumUserPages is 32, McuFlashSize is 64, MemorySize is "64kByte", EEpromPageCount is 0, McuId is 0x044C and DualBankMode is false. The comments even spell out the arithmetic: 32 * 2048 = 65536 bytes = 64 kbyte. Init takes these values as they are. It copies McuFlashSize and McuId into the shared STM32C0Parameters, passes PageSize and NumUserPages both there and to FlashBank1, and writes the sub-range limit as the literal "65536". None of these places compares one value with another.

That is a problem because every one of them is a public property, and callers do set them. The driver tests build a driver with an object initializer that sets McuFlashSize = 32 and expect Init to throw a ViperException with ErrorCodes.InvalidArgument. With the present lines Init would finish normally. FlashBank1 would cover 65536 bytes while the parameters report a 32 kbyte part. The literal "65536" makes this worse. If someone changes NumUserPages to 16, the region shrinks to 32768 bytes but still claims a maximum sub range of 65536.

The fix belongs at the very start of Init, before AdapterIds, parameters or regions are created. Failing there means no half-built driver is left behind. Nothing is added to MemoryRegions or PreRegionOperations and then abandoned, and the error points at the configuration rather than at some later operation. I am not putting the checks in the constructor, because the object initializer runs after the constructor, and the McuFlashSize = 32 case would never be seen there. I am also not putting them in Validate. Validate only reports operation-set problems through DriverValidationError, and it runs after Init has already built everything from the bad numbers.

The checks go in one private method that Init calls first. It works from the values as set when Init runs. PageSize and NumUserPages each have to be greater than zero, otherwise every product below is meaningless. Then NumUserPages times PageSize, computed in long so a large page count cannot overflow, has to equal McuFlashSize times 1024. After that MemorySize has to parse as a whole number followed by "kByte", and that number times 1024 must give the same byte count. EEpromPageCount may not be negative and may not exceed NumUserPages, since its own comment says the EEPROM lives inside the user flash. When DualBankMode is true the page count has to be even, because the constructor comment describes dual bank mode as splitting the flash into two banks. Finally, when AlgoTypeSTM32C0 is STM32C05x, McuId has to be 0x044C, the value the constructor comment calls the STM32C05x ID.

I keep that ID in one private constant and assign McuId from it in the constructor. That way the value the constructor sets and the value Init checks against cannot drift apart. The result is the same 0x044C as before. Beside it sit a constant for the "kByte" suffix and one for 1024 bytes per kilobyte. A small computed property gives the flash size in bytes as NumUserPages times PageSize. Both the check and the region features use that property, so the sub-range limit follows the real geometry instead of a literal. For the shipped values it still produces the string "65536", so the region reaches the base class exactly as it does now.

Parsing MemorySize takes a little care. The text is trimmed, the "kByte" suffix is matched case-insensitively, and whatever comes before it (trimmed at the end, so "64 kByte" also works) is parsed with NumberStyles.None and the invariant culture. A sign, a thousands separator, a decimal point or a culture-specific digit therefore makes parsing fail instead of being half-read. A null or blank MemorySize also fails, and so does a value of zero. The message quotes the text and the expected suffix. I am not teaching the parser about megabytes or other units, since this driver only ever describes sizes in kilobytes.

Every failure throws a ViperException with ErrorCodes.InvalidArgument, the same exception type and code family the file already uses for its InvalidOperation case in ConstructOperationQueue. A small helper builds the exception. It formats the detail with the invariant culture and prefixes DeviceMenuName, so that with several drivers loaded the log shows which part was misconfigured. The messages name the properties involved and their values, which is what someone needs to correct the initializer.

Here are two concrete cases. With the defaults, the byte count is 32 * 2048 = 65536, McuFlashSize gives 64 * 1024 = 65536, MemorySize parses to 64 and also gives 65536. EEpromPageCount 0 lies within 0..32, dual bank is off, and McuId equals 0x044C. Everything passes and Init continues exactly as today, with MaxSubRangeSize "65536". With McuFlashSize = 32 the present code builds everything. The new code stops at the third check with "STM32C051G8U: NumUserPages (32) times PageSize (2048) gives 65536 bytes, but McuFlashSize (32 kbyte) gives 32768 bytes.", which carries the InvalidArgument code the test expects.

A third case shows why the MemorySize check is separate from the McuFlashSize check. If someone raises both NumUserPages to 64 and McuFlashSize to 128 but forgets the display text, the bytes agree (131072 on both sides), but MemorySize still says 64 kbyte. The user would be shown the wrong size, so that mismatch is reported too.

I also have to look at what must keep working. The program entry point sets FpgaApi and calls Init with the default values, so it passes. The driver test loop constructs a plain AlgoSTM32C0x1 and calls Init, probably without an FPGA object. The new checks never touch FpgaApi, so that path behaves as before. I deliberately leave the null result of the FpgaApi cast alone for that reason. The empty-socket test creates a loaded driver with defaults and is unaffected. ConstructOperationQueue, Validate and the index layout of MemoryRegions do not change.

Several comments need mending so they stay true. The constructor comment on NumUserPages now adds that Init rejects a combination that does not add up. The EEpromPageCount, McuId, McuFlashSize and DualBankMode comments each mention the check that now applies to them. The McuFlashSize comment still correctly says the calibration does not use the value. The MemorySize line gains a note about the format Init expects, and the Init summary states that it throws on an inconsistent layout. The region feature gets a comment tying the computed limit to the constructor's 32 pages of 2048 bytes.

The only new import is System.Globalization, for CultureInfo and NumberStyles. string, long, StringComparison and the params helper all come from the base library, and ViperException and ErrorCodes are already in use in the file.

Tests should pin down each rule on its own. The defaults must pass and produce the same two regions. McuFlashSize = 32 must throw InvalidArgument. A MemorySize of "32kByte", "64KB" or "" must throw. NumUserPages = 0 and PageSize = 0 must throw before any arithmetic. EEpromPageCount = 33 must throw while 32 passes. DualBankMode with 31 pages (and the other sizes adjusted to match) must throw while 32 passes. McuId = 0x0443 with the STM32C05x type must throw. One more test should confirm that a failed Init leaves MemoryRegions empty, which shows the checks really run first.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using AlgoFoundation;
 using AlgoPhy;
@@ -21,6 +22,18 @@
     /// </summary>
     public class AlgoSTM32C0x1 : AlgoSTM32C0, IDriverOperationQueue
     {
+        // MemorySize is written as a whole number of kilobytes followed by this suffix, e.g. "64kByte".
+        private const string MemorySizeSuffix = "kByte";
+
+        // McuFlashSize and MemorySize both count kilobytes of 1024 bytes.
+        private const int BytesPerKiloByte = 1024;
+
+        // DEVID reported by every STM32C05x part.
+        private const int Stm32C05xMcuId = 0x044C;
+
+        // Flash size in bytes as the flash region and the parameters built in Init see it.
+        private long FlashBytes => (long)NumUserPages * PageSize;
+
         /// <summary>
         /// Returns true when the socket is taken to be empty, which means the SWD DP ID read back
         /// is anything other than the expected core ID 0x0BC11477.
@@ -65,6 +78,8 @@
             AlgoFlavor = 0;
             PageSize = 2048; // flash page size
             DeviceId = 0x102F9;
+            // Init reads this back as a whole number of kilobytes followed by "kByte" and checks it
+            // against McuFlashSize and NumUserPages * PageSize.
             MemorySize = "64kByte";
             DeviceMenuName = "STM32C051G8U"; // the string that will appear in the Device selection list.
             PartNamesString = "STM32C051G8U"; // Part name in the device menu
@@ -73,15 +88,19 @@
 
             AlgoTypeSTM32C0 = AlgoTypeSTM32C0.STM32C05x;
             // NumUserPages times PageSize has to match MemorySize and McuFlashSize: 32 * 2048 =
-            // 65536 bytes = 64 kbyte.
+            // 65536 bytes = 64 kbyte. Init rejects a combination that does not add up.
             NumUserPages = 32; // flash page count. 2048*32 = 64Kbyte
             // only relevant when doing the flash and option bytes for the F373, where the eeprom is within the user flash. otherwise zero
+            // Init rejects a negative count or one larger than NumUserPages.
             EEpromPageCount = 0;
             // Mcu Configuration - To the Algo from the IC from HAL GetDEVID() for example
-            McuId = 0x044C; // 0x044C is the STM32C05x ID.
+            // Init checks that the STM32C05x algo type is paired with this ID.
+            McuId = Stm32C05xMcuId; // 0x044C is the STM32C05x ID.
             // the flash size placed here is not currently in use by the calibration. It is set to 64kbyte.
+            // Init still checks it against NumUserPages * PageSize and MemorySize.
             McuFlashSize = 64; // flash size 64 kbytes
             // mark this as true for the STM32C07x or similar that can switch between single and dual bank modes using a bit in the OPTION BYTE 
+            // Init then requires an even page count, so the flash splits into two equal banks.
             DualBankMode = false;
             // This is the mask handed to the option byte handling. Bits that are clear in it are
             // presumably left out when option bytes are compared or written.
@@ -195,10 +214,15 @@
 
         /// <summary>
         /// Builds the parameters, the memory regions and the operations. It has to run before
-        /// Validate or ConstructOperationQueue.
+        /// Validate or ConstructOperationQueue. Throws a ViperException with
+        /// ErrorCodes.InvalidArgument, before anything is built, when the flash layout values
+        /// disagree with each other.
         /// </summary>
         public override void Init()
         {
+            // Checked first, so a bad layout never reaches the parameters or the regions.
+            ValidateMemoryLayout();
+
             AdapterIds = CreateAdapterListFromAdapterString(AdapterListString);
             PartNames = CreatePartNamesListFromPartNamesString(PartNamesString);
 
@@ -267,7 +291,9 @@
             //
             IDictionary<string, string> regionFeatures = new Dictionary<string, string>
             {
-                { MemoryRegionV4Features.MaxSubRangeSize, "65536" }
+                // The whole flash can be handled as one sub range. This is 65536 for the 32 pages
+                // of 2048 bytes set in the constructor.
+                { MemoryRegionV4Features.MaxSubRangeSize, FlashBytes.ToString(CultureInfo.InvariantCulture) }
             };
 
             // ReSharper disable once UseObjectOrCollectionInitializer
@@ -343,6 +369,111 @@
             // Add the memory region to the internal list
             //
             MemoryRegions.Add(McuFlashRegister);
+        }
+
+        /// <summary>
+        /// Checks that the flash layout values agree with each other before Init builds the
+        /// parameters and regions from them. The values come from the constructor, but a caller
+        /// can change any of them through the properties before calling Init.
+        /// </summary>
+        /// <exception cref="ViperException">
+        /// Thrown with ErrorCodes.InvalidArgument for the first value that does not fit.
+        /// </exception>
+        private void ValidateMemoryLayout()
+        {
+            if (PageSize <= 0)
+            {
+                throw CreateLayoutException(
+                    "PageSize has to be greater than zero, but is {0}.",
+                    PageSize);
+            }
+
+            if (NumUserPages <= 0)
+            {
+                throw CreateLayoutException(
+                    "NumUserPages has to be greater than zero, but is {0}.",
+                    NumUserPages);
+            }
+
+            // The flash bank, the write operation and the parameters all work from the page count
+            // and the page size, so McuFlashSize has to describe the same number of bytes.
+            var flashBytes = FlashBytes;
+            var mcuFlashBytes = (long)McuFlashSize * BytesPerKiloByte;
+            if (flashBytes != mcuFlashBytes)
+            {
+                throw CreateLayoutException(
+                    "NumUserPages ({0}) times PageSize ({1}) gives {2} bytes, but McuFlashSize ({3} kbyte) gives {4} bytes.",
+                    NumUserPages, PageSize, flashBytes, McuFlashSize, mcuFlashBytes);
+            }
+
+            // MemorySize is the text shown for the device, so it has to name the same size.
+            long memorySizeKiloBytes;
+            if (!TryParseMemorySize(MemorySize, out memorySizeKiloBytes))
+            {
+                throw CreateLayoutException(
+                    "MemorySize \"{0}\" is not a whole number of kilobytes followed by \"{1}\".",
+                    MemorySize, MemorySizeSuffix);
+            }
+
+            if (memorySizeKiloBytes * BytesPerKiloByte != flashBytes)
+            {
+                throw CreateLayoutException(
+                    "MemorySize \"{0}\" does not match the {1} bytes given by NumUserPages times PageSize.",
+                    MemorySize, flashBytes);
+            }
+
+            // EEPROM pages sit inside the user flash, so there cannot be more of them than user pages.
+            if ((long)EEpromPageCount < 0 || EEpromPageCount > NumUserPages)
+            {
+                throw CreateLayoutException(
+                    "EEpromPageCount ({0}) has to lie between 0 and NumUserPages ({1}).",
+                    EEpromPageCount, NumUserPages);
+            }
+
+            // A dual bank part splits the flash into two equal banks.
+            if (DualBankMode && NumUserPages % 2 != 0)
+            {
+                throw CreateLayoutException(
+                    "DualBankMode needs an even NumUserPages, but it is {0}.",
+                    NumUserPages);
+            }
+
+            if (AlgoTypeSTM32C0 == AlgoTypeSTM32C0.STM32C05x && McuId != Stm32C05xMcuId)
+            {
+                throw CreateLayoutException(
+                    "McuId 0x{0:X4} does not match the STM32C05x ID 0x{1:X4}.",
+                    McuId, Stm32C05xMcuId);
+            }
+        }
+
+        /// <summary>
+        /// Reads a MemorySize text such as "64kByte" as a number of kilobytes. Returns false for
+        /// null or blank text, a missing suffix, anything but plain digits before it, or zero.
+        /// </summary>
+        private static bool TryParseMemorySize(string memorySize, out long kiloBytes)
+        {
+            kiloBytes = 0;
+            if (string.IsNullOrWhiteSpace(memorySize))
+                return false;
+
+            var text = memorySize.Trim();
+            if (!text.EndsWith(MemorySizeSuffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var number = text.Substring(0, text.Length - MemorySizeSuffix.Length).TrimEnd();
+            return long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out kiloBytes)
+                   && kiloBytes > 0;
+        }
+
+        /// <summary>
+        /// Builds the InvalidArgument exception for a layout mismatch, prefixed with the device
+        /// name so the log shows which part was configured wrongly.
+        /// </summary>
+        private ViperException CreateLayoutException(string format, params object[] args)
+        {
+            var detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            return new ViperException(ErrorCodes.InvalidArgument,
+                string.Format(CultureInfo.InvariantCulture, "{0}: {1}", DeviceMenuName, detail));
         }
 
         /// <summary>
